When the activity selection screen is paused while its list is still loading and then resumed, the abandoned fetch can still act on the screen. Its late return turns the loading flag off while the newer fetch is running, and its result or error is handled as if it were current. The loading indicator can also fail to appear on the next resume, because the flag is still set from before. A fetch should affect the screen only during the resumed period that started it, and each resume should show the indicator until its own fetch finishes.

OnResume sets IsLoading to true, awaits GetData for the current category, passes whatever comes back to HandleGetData and then sets IsLoading to false. Nothing between the await and the handling asks whether the fragment is still in the resumed period that began the request. OnPause calls CancelAllRequests, but that is only a request to stop: the code after the await still runs whenever the awaited call returns normally, whether it carries real data or some outcome of the cancellation.

The clearest failure is a quick pause and resume. Say fetch A starts on the first resume and the user leaves and returns before it ends. The second resume sets IsLoading to true, which is already its value, and starts fetch B. When A returns, its continuation hands A's result to HandleGetData and sets IsLoading to false, although B is still pending. The screen then claims to be idle while a request is running, and if A comes back as an error, the user is probably told about a request that no longer matters.

The second weakness sits in the flag itself. The setter acts only when the value really changes, and OnPause leaves the flag alone. If the screen is recreated in the middle of a fetch, the flag is probably saved as true and restored as true, so the assignment in OnResume is no change and no visibility update follows from it. The progress bar then keeps whatever visibility its layout gives it until the fetch ends. The comment in UpdateUiIsLoading says that skipping the update before resume loses nothing, and in this case that is not so.

I want each fetch tied to the resumed period that started it. A private counter, mLoadPeriod, does this: OnResume copies it before awaiting, OnPause advances it, and after the await a mismatch means the result is dropped before HandleGetData and before IsLoading is touched. In the example, A holds 0, the pause moves the counter to 1, and B holds 1. A returns, 0 differs from 1, and it leaves without effect. B returns, 1 equals 1, and it is handled exactly as a result is now.

Checking IsResumed after the await looks simpler, and the file already uses it for UI updates, but it cannot tell A from B: once the second resume has happened the fragment is resumed and A would pass. Relying on CancelAllRequests alone is not enough either, since it does not decide what the code after the await does. The counter needs nothing new from the controller.

Order matters in OnPause. Cancelling may complete the awaited task on the UI thread and run the continuation right there, inside CancelAllRequests, so the counter has to move first. After the cancel I set IsLoading to false, because nothing that counts is loading any more. That makes the assignment in the next OnResume a real change from false to true, for the same instance and, provided state is saved after the pause, for a recreated one too. While the fragment is paused the visibility update is normally skipped, which is harmless, as the next resume refreshes the bar.

One visible consequence is that a successful result arriving after the pause is discarded instead of being stored. I think that is right: every resume fetches again, and Data changing while the adapter is not being refreshed could leave displayed rows and stored keys out of step. The hosting activity creates the fragment through NewInstance and receives the choice through ActivityLogSelectedActivity; neither signature changes. If GetData throws on cancellation instead of returning, this check is never reached, so that behaviour still has to be checked separately.

A test should use a controller whose fetches finish on demand. It should pause and resume with A pending, complete A, and assert that IsLoading stays true and Data is untouched, then complete B and assert that its data arrives and the flag clears. A second case should pause mid-fetch and check that IsLoading is false, and that the next resume makes the progress bar visible.

@@ -1,7 +1,8 @@
 /*
  * Shows the activities available for one category and reports the chosen one to the hosting
  * activity. The category arrives as an int argument from NewInstance, and the list is fetched from
- * a controller on every resume. The resulting dictionary flows through Data into the adapter,
+ * a controller on every resume. A fetch counts only for the resumed period that started it, and
+ * whatever it returns later is dropped. The resulting dictionary flows through Data into the adapter,
  * where keys identify the activity and values are the row text. The IsLoading and Data setters
  * push UI changes onto the UI thread but apply them only while resumed, so values set in OnCreate
  * reach the screen through the adapter built in OnCreateView. Scroll offsets, category, loading
@@ -40,6 +41,12 @@
     Dictionary<string, string> mData;
 
     /// <summary>
+    /// Number of the current resumed period. OnPause advances it, so a fetch that outlives the
+    /// period it was started in can be recognised and its result dropped.
+    /// </summary>
+    int mLoadPeriod;
+
+    /// <summary>
     /// -1 marks offsets that have not been measured yet; OnCreateView applies whatever value is
     /// held.
     /// </summary>
@@ -77,6 +84,7 @@
       set
       {
         // Only a real change triggers a UI update, so setting the same value twice does nothing.
+        // OnPause therefore clears the flag, which makes the next OnResume a real change.
         if (this.mIsLoading != value)
         {
           this.mIsLoading = value;
@@ -103,7 +111,8 @@
       this.RunOnUiThread(() =>
       {
         // Before resume the progress bar may not be inflated yet; skipping here loses nothing,
-        // because OnResume sets the flag again and calls this afterwards.
+        // because the flag is false after every pause, so OnResume changes it to true and gets
+        // here again while resumed.
         if (IsResumed)
         {
           this.mProgressBar.Visibility = this.IsLoading ? ViewStates.Visible : ViewStates.Gone;
@@ -224,9 +233,16 @@
       // The handler is subscribed here and removed in OnPause, so each resumed period has exactly
       // one handler attached.
       this.mAdapter.ItemRowClicked += this.HandleOnRowClicked;
+      var loadPeriod = this.mLoadPeriod;
       this.IsLoading = true;
       // The fetch restarts on every resume, and OnPause cancels any pending controller requests.
       var resultGetData = await this.mController.GetData(this.mCategoryType);
+      // The fragment was paused in the meantime. The result is outdated, and the loading flag may
+      // already belong to the fetch of a later resume, so neither is touched.
+      if (loadPeriod != this.mLoadPeriod)
+      {
+        return;
+      }
       this.HandleGetData(resultGetData);
       this.IsLoading = false;
       // These explicit calls also cover the case where Data was left unchanged, for example after
@@ -238,7 +254,13 @@
     public override void OnPause()
     {
       base.OnPause();
+      // The period ends before the cancel, because the code awaiting the fetch may continue from
+      // within CancelAllRequests.
+      this.mLoadPeriod++;
       this.mController.CancelAllRequests();
+      // No fetch counts as running from here on. Clearing the flag also keeps an outdated true out
+      // of the saved state.
+      this.IsLoading = false;
       this.mAdapter.ItemRowClicked -= this.HandleOnRowClicked;
     }
 
